When WeChat refuses the access token or the jsapi ticket, GetShareConfig still returns a configuration that looks normal but is signed over an empty ticket. The page then fails in the browser and WeChat's own reason is lost. A refusal should reach the caller as an exception carrying WeChat's errcode and errmsg. If the ticket is refused only because the access token has gone stale, one fresh try should be made first. A page address with a # part should be signed without that part, as WeChat expects. WeChat login must behave as it does today.

GetShareConfig asks WeChat for an access token, uses that token to ask for a jsapi ticket, and signs a string that begins with the ticket. Neither answer is checked. The token is read with a fallback to an empty string, and the ticket is concatenated straight into the text. WeChat reports a refusal inside an ordinary JSON answer, through errcode and errmsg, so nothing in this method notices that it has been turned down.

Take an answer to the token request of errcode 40013 with errmsg "invalid appid". Today access_token is absent, so the ticket request goes out with an empty token and is presumably refused as well. The ticket is then null and the signed text starts with "jsapi_ticket=&noncestr=". SHA-1 is happy with that, and the caller receives an AppId, a nonce, a timestamp and a signature that cannot be valid. The only useful piece of information, the 40013, is dropped.

The file already knows what a refusal looks like: IsError treats a present, non-zero errcode as one. It writes its finding into a WeChatUserInfo, though, which a shared page does not have. I want the same reading of errcode in both flows, so I take that part out into a small ErrCode helper that gives 0 when the field is absent and the number otherwise. IsError then asks whether ErrCode is non-zero, which is exactly the condition it has now, so what it reports for a login stays the same.

For the share flow I choose an exception over an error flag. WeChatShareConfig is a type defined elsewhere, and the object initialiser here sets only an id, a nonce and a timestamp, with the signature following. Returning null would just move the puzzle to the caller, and the errmsg would still be lost. InvalidOperationException from the standard library is enough, since nobody needs to branch on a special type yet, and the message can carry the code and the text.

The check belongs on the value that is needed, not only on errcode. A helper called Required takes an answer and a field name, and raises when errcode is non-zero or when the field is missing or empty. That also covers an odd answer with neither an errcode nor the field, which would otherwise lead to the same empty signature. A successful ticket answer normally carries errcode 0, and that has to pass, which it does because only non-zero counts as a refusal. With the 40013 answer above, the caller now gets "WeChat gave no access_token: 40013 invalid appid", and no ticket request is sent at all.

One kind of refusal deserves more than an exception. Every call of GetShareConfig obtains a new access token, and WeChat treats the newest token of an app as the current one. Two visitors opening shared pages at nearly the same moment, or another system using the same app, can therefore supersede a token between the two requests. WeChat signals this on the ticket request with 40001, 40014 or 42001. Before long that would surface as an occasional exception for a page that is perfectly well configured, so I want to start over once with a new token.

I limit that to a single repetition, and only to those three codes on the ticket answer. The token request itself can also answer 40001, for a wrong secret, and asking again would never help there. Because Required raises on the token answer before the ticket is requested, that case fails at once. If the second ticket answer is also stale, Required raises with its errcode, so there is no loop and never more than four requests for one configuration. I add no delay, since a new token is the remedy and not the passing of time.

Keeping a ticket between calls would make the race rarer, but it brings expiry, locking and sharing between servers into a static class that holds no state. That is a separate decision, and refusals would need handling even then. I leave it alone.

The url is the other reason a signature can be useless although everything else succeeds. WeChat verifies the JS-SDK signature against the page address without the # and what follows it, while the present text appends url as it comes. For "page?id=5#comments" the signed string ends in "&url=page?id=5#comments" today; it should end in "&url=page?id=5". An address without a # is signed unchanged, and a null url still contributes nothing to the text, as now. I trim it in the method and not in the caller, because the rule is part of how the signature is made.

The public signature stays, so the controller that calls WeChatUtils.GetShareConfig(appid, url) compiles as before and gets the same kind of configuration whenever WeChat grants the ticket. What it will notice is an exception where it used to get a worthless result. Whether it turns that into a readable answer for the page still has to be checked; probably the general error handling of the API takes it. The two login controllers go through GetWeChatUser and are not affected.

The documentation comments need to follow. The class summary should say how each flow reports a refusal, and the comment on GetShareConfig should mention the exception and the # part, since its description of the signed string would otherwise be incomplete.

Tests can point the WeChat:BaseUrl setting at a local stub. They should pin down that a refused token raises with its code and text and causes no ticket request, that a ticket refused once with 40001 and then granted yields a signature over the second ticket, and that two stale answers in a row raise. A ticket refused with some other code should raise after one attempt. For the address, the signature can be recomputed from the returned nonce and timestamp, once with a # part and once without, and the two inputs must be signed over the same url.

@@ -14,9 +14,17 @@
     /// (https://api.weixin.qq.com/ when unset), with the app's id and secret from the settings
     /// WeChat:AppId:{login type} / WeChat:AppSecret:{login type} (a joint login) and
     /// WeChat:AppSecret:{appid} (a shared page), else WeChat:AppId / WeChat:AppSecret.
+    /// An answer with an errcode is a refusal: a login reports it in the user it returns, a shared
+    /// page as an exception.
     /// </summary>
     public static class WeChatUtils
     {
+        /// <summary>
+        /// The errcodes for an access token WeChat no longer takes: not the latest one (40001),
+        /// invalid (40014) or expired (42001).
+        /// </summary>
+        private static readonly int[] StaleTokenErrCodes = { 40001, 40014, 42001 };
+
         /// <summary>
         /// The user a WeChat login code stands for: the code is exchanged for an access token and
         /// the openid (sns/oauth2/access_token), whose user information (sns/userinfo) gives the
@@ -56,20 +64,20 @@
         /// <summary>
         /// The JS-SDK configuration of a page of the app: the app's jsapi ticket (through its access
         /// token, cgi-bin/token and cgi-bin/ticket/getticket) signs, by SHA-1, the string
-        /// "jsapi_ticket=..&amp;noncestr=..&amp;timestamp=..&amp;url=..".
+        /// "jsapi_ticket=..&amp;noncestr=..&amp;timestamp=..&amp;url=..", the url without its # part.
         /// </summary>
+        /// <exception cref="InvalidOperationException">WeChat gave no access token or no ticket.</exception>
         public static WeChatShareConfig GetShareConfig(string appid, string url)
         {
             string secret = Setting("WeChat:AppSecret:" + appid) ?? Setting("WeChat:AppSecret");
-            JObject token = Get("cgi-bin/token?grant_type=client_credential&appid=" + Uri.EscapeDataString(appid ?? "") + "&secret=" + Uri.EscapeDataString(secret ?? ""));
-            JObject ticket = Get("cgi-bin/ticket/getticket?access_token=" + Uri.EscapeDataString((string)token["access_token"] ?? "") + "&type=jsapi");
+            string ticket = GetJsApiTicket(appid, secret);
             var config = new WeChatShareConfig
             {
                 AppId = appid,
                 NonceStr = Guid.NewGuid().ToString("N").Substring(0, 16),
                 TimeStamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString()
             };
-            string text = "jsapi_ticket=" + (string)ticket["ticket"] + "&noncestr=" + config.NonceStr + "&timestamp=" + config.TimeStamp + "&url=" + url;
+            string text = "jsapi_ticket=" + ticket + "&noncestr=" + config.NonceStr + "&timestamp=" + config.TimeStamp + "&url=" + WithoutFragment(url);
             using (var sha1 = SHA1.Create())
             {
                 config.Signature = string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
@@ -77,15 +85,63 @@
             return config;
         }
 
+        /// <summary>
+        /// The jsapi ticket of an app, through a new access token. When WeChat no longer takes that
+        /// token, as when another request has got a newer one since, both are asked for once more.
+        /// </summary>
+        private static string GetJsApiTicket(string appid, string secret)
+        {
+            JObject ticket = AskForTicket(appid, secret);
+            if (StaleTokenErrCodes.Contains(ErrCode(ticket)))
+            {
+                ticket = AskForTicket(appid, secret);
+            }
+            return Required(ticket, "ticket");
+        }
+
+        private static JObject AskForTicket(string appid, string secret)
+        {
+            JObject token = Get("cgi-bin/token?grant_type=client_credential&appid=" + Uri.EscapeDataString(appid ?? "") + "&secret=" + Uri.EscapeDataString(secret ?? ""));
+            return Get("cgi-bin/ticket/getticket?access_token=" + Uri.EscapeDataString(Required(token, "access_token")) + "&type=jsapi");
+        }
+
         private static bool IsError(JObject answer, WeChatUserInfo user)
         {
-            if (answer["errcode"] != null && (int)answer["errcode"] != 0)
+            if (ErrCode(answer) != 0)
             {
                 user.IsErr = true;
                 user.ErrMsg = (string)answer["errmsg"];
                 return true;
             }
             return false;
+        }
+
+        private static int ErrCode(JObject answer)
+        {
+            return answer["errcode"] == null ? 0 : (int)answer["errcode"];
+        }
+
+        /// <summary>
+        /// The named value of an answer; a refusal, or an answer without the value, is raised with
+        /// its errcode and errmsg.
+        /// </summary>
+        private static string Required(JObject answer, string name)
+        {
+            string value = (string)answer[name];
+            if (ErrCode(answer) != 0 || string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("WeChat gave no " + name + ": " + ErrCode(answer) + " " + (string)answer["errmsg"]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The url up to its #, which is the part WeChat checks the signature of a page against.
+        /// </summary>
+        private static string WithoutFragment(string url)
+        {
+            int hash = (url ?? "").IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
         }
 
         private static JObject Get(string pathAndQuery)
